Edit mode in the friend panel never ends by itself. If the player switches to edit mode and then closes the panel, or a lobby or room event snaps it shut, the rows still show delete buttons the next time it opens. The flag is static, so it also survives into a newly created panel whose edit button shows its default caption, and the button and the rows then disagree. Leaving edit mode whenever the panel closes, and starting every panel outside it, keeps a stray tap from deleting a friend.

Today the edit state lives in the static `isEdit`, and the only code that changes it is `onClick`, the handler on `edit_btn`. It flips the flag and, in the same branch, sets the button's label to "btn-edit" or "btn-cancel" and swaps its sprite between "uit_bt_default_small_03_1-1" and "uit_bt_default_small_02_1-1". Nothing else touches the flag. The comment on `isEdit` even says that `Init` does not reset it. `FriendListItem` reads `FriendList.isEdit` every frame to decide whether its button invites or deletes.

Take the ordinary path. The player opens the panel, presses edit, and `isEdit` becomes true with the button reading "btn-cancel". Then they close the panel through `FriendWin`, or `BattleNet.OnInLobby` fires and `Init` snaps the panel to x 580. Under the present lines the flag stays true. When the panel reopens, `ShowFriendList` rebuilds every row, and each row comes back in delete mode at once, with no sign that the player ever chose that this time round. A friend list that opens straight into delete mode invites accidental removals.

The second case comes from `isEdit` being static. It outlives the `FriendList` instance, so a fresh panel created after a scene change inherits whatever the last one left. The scene setup captions the new edit button "btn-edit", but if the old panel was in edit mode, the rows show delete buttons under a button that says edit. The first press then sets the flag to false and writes "btn-edit" again. To the player that press seems to do nothing.

I want one place that sets the flag and makes the button match it. So I pull the body of `onClick` into a private `SetEdit(bool edit)` that assigns `isEdit` and runs the same label and sprite branch as now. `onClick` becomes `SetEdit(!isEdit)`, which behaves exactly as it does today. The close branch of `FriendWin`, `Init`, and the end of `Awake` each call `SetEdit(false)`. An alternative would be to clear only the flag at those points. That would fix the rows but leave "btn-cancel" on the button with the flag false, which is the same mismatch turned around. Another would be to make `isEdit` an instance field, but `FriendListItem` reads it statically, so that name and its static nature have to stay.

The one place where edit mode must survive is a rebuild while the panel is open. `FriendListItem` calls `FriendList.instance.ShowFriendList()` after a removal, so a player deleting several friends stays in edit mode between deletions. That is why the reset goes on the closing side and into `Init` and `Awake`, never into `ShowFriendList`. The open branch of `FriendWin` needs nothing, because every route to a closed panel now clears the flag, and at creation the panel starts closed with the flag cleared in `Awake`.

The call in `Awake` uses `edit_btn`, which `Awake` already uses for `UIEventListener.Get`, so the reference is set by then. The scene setup probably writes the "btn-edit" caption again afterwards. That agrees with the false state, so the order does not matter. `Localization.Get("btn-edit")` running this early should be fine, since the caption helper already localizes the same key during setup. Calling `SetEdit(false)` when the flag is already false only rewrites the same caption and sprite, which costs nothing.

Two examples show the difference. First: open, press edit, close, reopen. Under the current code `isEdit` is true after the reopen, the button reads "btn-cancel", and every rebuilt row shows delete. Under the new code the close branch sets `isEdit` to false, and the button reads "btn-edit" on sprite "uit_bt_default_small_03_1-1" while the panel slides out. After reopening, every row shows invite. Second: the old panel is left in edit mode and a new one wakes up. Today the rows show delete while the button says "btn-edit", and the first press only confirms "btn-edit". With the change, `Awake` clears the flag, the rows show invite, and the first press enters edit mode and shows "btn-cancel".

A test should pin down several things. Toggling with the button still alternates the label and sprite exactly as before. Closing through `FriendWin` and invoking `Init` both leave `isEdit` false with "btn-edit" shown. A new `FriendList` starts with `isEdit` false even if the flag was true beforehand. Calling `ShowFriendList` while in edit mode keeps `isEdit` true.

Two comments become false and need mending. The doc comment on `isEdit` says `Init` does not reset it. I will rewrite it to say when the flag is cleared. The header describes the edit button flipping the flag, so it gains a sentence noting that closing the panel or snapping it shut ends edit mode.

@@ -2,7 +2,9 @@
  * Slide-in friend panel kept as a static singleton: FriendWin toggles it between x 580 (closed)
  * and 164 (open), and rebuilds its rows from GameData.friends each time it opens. Lobby and room
  * events snap it back to closed. The edit button flips the static isEdit flag, which every
- * FriendListItem reads each frame to switch its button between invite and delete.
+ * FriendListItem reads each frame to switch its button between invite and delete. Closing the
+ * panel, being snapped shut, or a new panel waking up all leave edit mode, so the panel always
+ * reopens with invite buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     private bool isOpen = false;
     /// <summary>
-    /// Static so that FriendListItem can read it without a reference; Init does not reset it.
+    /// Static so that FriendListItem can read it without a reference. Cleared when the panel
+    /// closes, when Init snaps it shut and when a new panel wakes up; only the edit button sets it.
     /// </summary>
     public static bool isEdit = false;
     private List<FriendListItem> friendItemList = new List<FriendListItem>();
@@ -29,11 +32,15 @@
         BattleNet.OnInLobby += Init;
         BattleNet.OnInRoom += Init;
         UIEventListener.Get (edit_btn).onClick += onClick;
+        // isEdit is static and outlives this instance, while a new edit button starts with its
+        // default caption; start outside edit mode so the rows and the button agree.
+        SetEdit(false);
     }
 
     void Init()
     {
         isOpen = false;
+        SetEdit(false);
         transform.localPosition = new Vector3(580, -33, 0);
     }
 
@@ -66,6 +73,8 @@
     {
 		if (isOpen) {
             isOpen = false;
+            // Leave edit mode on close; rebuilds while open (after a removal) keep it.
+            SetEdit(false);
             TweenPosition.Begin(gameObject, 0.2f, new Vector3(580, -33, 0));
 		} else {
 			isOpen = true;
@@ -75,14 +84,22 @@
     }
     
 	public void onClick(GameObject go){
-        if (isEdit) {
-            isEdit = false;
+        SetEdit(!isEdit);
+    }
+
+    /// <summary>
+    /// Sets edit mode and makes the edit button match it: "btn-cancel" while editing,
+    /// "btn-edit" otherwise. Rows pick up the new state on their next frame.
+    /// </summary>
+    private void SetEdit(bool edit)
+    {
+        isEdit = edit;
+        if (edit) {
+            edit_btn.GetComponentInChildren<UILabel>().text = Localization.Get("btn-cancel");
+            edit_btn.GetComponent<UISprite>().spriteName = "uit_bt_default_small_02_1-1";
+        } else {
             edit_btn.GetComponentInChildren<UILabel>().text = Localization.Get("btn-edit");
             edit_btn.GetComponent<UISprite>().spriteName = "uit_bt_default_small_03_1-1";
-        } else {
-            isEdit = true;
-            edit_btn.GetComponentInChildren<UILabel>().text = Localization.Get("btn-cancel");
-            edit_btn.GetComponent<UISprite>().spriteName = "uit_bt_default_small_02_1-1";
         }
     }
 }
